An interval can say whether it holds a single value, but it cannot say how it relates to another interval. Callers who want to know whether one interval fits inside another, whether two overlap, or what values they share must read both bounds and redo the arithmetic themselves. That is error-prone here: the end bound is exclusive, and reading the bounds of a void interval throws. I want the interval to answer these questions itself, including for void and empty intervals. Asking for the values two intervals share should also be available as a short operator.

Today the struct answers questions about a single value. `Contains(long val)` rejects every value when the interval is void and otherwise tests `start <= val && val < end`, so the end is exclusive. Nothing answers a question that involves a second interval. A caller who has two intervals, for instance one read back with `GetIntervalValue` and one it means to pass to `SetValue`, has to call `Start()` and `End()` on both and compare them. From what I know of the tests, `Start()` and `End()` throw `LSException` on a void interval such as (5, 3), so every such caller first needs its own void check. It also has to remember that the end is exclusive. That is the gap I want to close.

I will add three members next to the existing `Contains`, because they belong to the same family. First, an overload `Contains(LSInterval other)` that says whether every value of `other` is in this interval. Second, `Overlaps` for whether the two share at least one value. Third, `Intersection`, which returns the interval of the shared values. On top of that comes an `&` operator that calls `Intersection`, placed after the existing `==` and `!=` operators so the operators stay together. I prefer instance methods over static helpers because the existing API is all instance methods: `IsVoid()`, `Count()`, `Contains(long)`. The overload of `Contains` reads naturally and cannot clash with `i.Contains(2)` in the tests. An int literal converts to `long` but never to `LSInterval`, and an instance method always beats a LINQ extension on `IEnumerable<long>`.

The tricky part is that "empty" and "void" are not the same thing in this struct. A void interval has start greater than end, like (5, 3). But an interval like (2, 2) is not void, and it still holds no value, because `Contains(long)` needs `2 <= val && val < 2`. The tests also say (2, 2) is not degenerate. So the right test for "has no value" is `Count() == 0`, which the tests show is 0 for a void interval and 3 for (2, 5). All three new members use `Count() == 0` rather than `IsVoid()` for this reason. The raw comparisons then only run on intervals that really hold values, where the stored bounds mean something.

For containment I follow set semantics: an interval with no value is contained in every interval, even a void one. If `other` is non-empty but this interval is empty, the answer is false. Otherwise the test is `start <= other.start && other.end <= end`. The end comparison uses `<=` on both exclusive ends, which is correct. (2, 5) contains (3, 5), since both exclude 5. It does not contain (3, 6), because 6 > 5 and the value 5 would be in `other` but not here.

For overlap, two non-empty intervals share a value exactly when `start < other.end && other.start < end`. Both comparisons are strict because the ends are exclusive. (2, 5) and (5, 8) touch at the bound but share nothing: 5 is excluded from the first. Here the second condition is `5 < 5`, which is false. If either side has no value, the answer is false without looking at the bounds.

`Intersection` builds on `Overlaps`. When nothing is shared it returns `Void`. Otherwise it returns `new LSInterval(Math.Max(start, other.start), Math.Min(end, other.end))`. `Math` comes from `System`, which the file already imports, so no new using is needed. Returning `Void` for the no-overlap case is a deliberate choice. The raw max/min would give (5, 5) for (2, 5) and (5, 8). That pair is not void, so it would compare unequal to `LSInterval.Void`, and callers would see two different "nothing" answers depending on the inputs. Going through `Overlaps` means every empty result is the one void interval. Its `IsVoid()` is true, it compares equal to any other void interval, and it hashes to 0 like them.

Some worked values under the new lines. (2, 5) and (4, 9): both hold values, 2 < 9 and 4 < 5, so they overlap. The intersection is (max(2, 4), min(5, 9)) = (4, 5), which holds just the value 4 and is therefore degenerate. Neither interval contains the other: (2, 5) fails on 9 <= 5, and (4, 9) fails on 4 <= 2. (2, 5) with the void (5, 3): `Count()` of the void side is 0. So `Overlaps` is false, the intersection is `Void`, (2, 5) contains the void interval, and the void interval does not contain (2, 5). Today none of these questions can be asked without unpacking bounds, and for (5, 3) unpacking throws.

The operator `&` is just `interval1.Intersection(interval2)`, so `new LSInterval(2, 5) & new LSInterval(4, 9)` equals `new LSInterval(4, 5)`. I am not adding a union or hull operator. The union of two disjoint intervals is not an interval, and deciding what to do there is a separate question. The existing operators and `Equals` stay untouched, and so do `Contains(long)` and the enumerator.

I will also update the documentation in two places. The class summary will mention that intervals can be compared with one another. The summary on `Void` will say that it is what an intersection gives when no value is shared, so readers know which empty value to expect.

A test should pin down several cases. It should cover the touching case (2, 5) & (5, 8) == `LSInterval.Void` together with `Overlaps` being false. It should cover the partial overlap (2, 5) & (4, 9) == (4, 5). It should check containment in both directions for (2, 5) against (3, 5) and (3, 6). And it should check that the empty-but-not-void (2, 2) counts as contained in (5, 3) and never overlaps anything. That last case is the one most likely to go wrong if someone later swaps `Count() == 0` for `IsVoid()`.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Integer interval.<br/>
-	/// An interval is enumerable with foreach statement.
+	/// An interval is enumerable with foreach statement.<br/>
+	/// Intervals can be compared with each other: containment, overlap and intersection.
 	/// </summary>
 	public struct LSInterval : IEnumerable<long>, IEquatable<LSInterval>
 	{
@@ -24,7 +25,8 @@
 		
 		/// <summary>
 		/// The void interval.<br/>
-		/// Equals (1,0).
+		/// Equals (1,0).<br/>
+		/// It is also the intersection of two intervals that share no value.
 		/// </summary>
 		public static LSInterval Void = new LSInterval(1, 0);
 
@@ -93,6 +95,49 @@
 			
 			// Upper bound excluded: (2, 5) contains 2 but not 5.
 			return start <= val && val < end;
+		}
+
+		/// <summary>
+		/// Tells if every value of the interval other is in the interval.<br/>
+		/// An interval without any value is contained in every interval.
+		/// </summary>
+		public bool Contains(LSInterval other)
+		{
+			if (other.Count() == 0) {
+				return true;
+			}
+			if (Count() == 0) {
+				return false;
+			}
+
+			// Both ends are exclusive, so equal ends are allowed.
+			return start <= other.start && other.end <= end;
+		}
+
+		/// <summary>
+		/// Tells if the interval and the interval other share at least one value.
+		/// </summary>
+		public bool Overlaps(LSInterval other)
+		{
+			if (Count() == 0 || other.Count() == 0) {
+				return false;
+			}
+
+			// Strict comparisons: (2, 5) and (5, 8) touch but share no value.
+			return start < other.end && other.start < end;
+		}
+
+		/// <summary>
+		/// Gets the interval of the values shared with the interval other.<br/>
+		/// Returns the void interval when no value is shared.
+		/// </summary>
+		public LSInterval Intersection(LSInterval other)
+		{
+			if (!Overlaps(other)) {
+				return Void;
+			}
+
+			return new LSInterval(Math.Max(start, other.start), Math.Min(end, other.end));
 		}
 
 		/// <summary>
@@ -176,5 +221,13 @@
 		{
 			return !(interval1 == interval2);
 		}
+
+		/// <summary>
+		/// Gets the interval of the values shared by both intervals (see Intersection).
+		/// </summary>
+		public static LSInterval operator & (LSInterval interval1, LSInterval interval2)
+		{
+			return interval1.Intersection(interval2);
+		}
 	}
 }
